The display text of the curved wire overdue warning setting gives only the recipient's name, or "NIL". It says nothing about whether sending of WeChat Work messages is switched on, so a setting that names a recipient looks the same whether sending is on or off. A setting with sending on but nobody to receive the message looks just like one never filled in. The text should also state whether sending is enabled, and point out when it is enabled without a recipient. A setting with no recipient and sending off should keep showing plain "NIL".

The value behind this notice carries two decisions: who receives the message, and whether the message is sent at all. Display reports only the first. It returns "NIL" when Pusher is null and the recipient's name otherwise, and never looks at IsSendWx. Anyone reading the text has to open the setting to learn whether the notice is active, although the switch matters as much as the name.

Two pairs of states collapse into one text each. With a recipient named 仓库组, the present lines return "仓库组" both when IsSendWx is true and when it is false. With no recipient they return "NIL" both when sending is off, which is simply the default, and when sending is on, which is a half-finished setting. That last case is the most awkward, because somebody has turned the notice on and the text looks as though nobody has touched it.

I want Display to combine the name with the sending state. For 仓库组 the new lines give "仓库组（已启用发送）" with sending on and "仓库组（未启用发送）" with it off. With sending on and no recipient they give "NIL（已启用发送，缺少接收人）", which names the missing part outright. With no recipient and sending off the result stays "NIL", exactly as now. I leave that case alone because the header describes it as the default, and a suffix about sending being off would only add noise to a setting that nobody has filled in.

A tempting alternative is to return "NIL" whenever sending is off, on the grounds that the notice is inactive anyway. That would hide a recipient who is already chosen and make a paused notice look unconfigured, so it swaps one ambiguity for another. Another option is to reject a value that has sending on and no recipient. That would change what can be saved, and someone may well turn the switch on first and choose the recipient afterwards. Saying it in the text informs the reader without blocking anything.

The state texts go next to IsSendWx as private constants, since they describe that switch and follow the Chinese wording of its label. The full-width brackets sit in one small private formatter, so the two branches that append a state cannot drift apart. Display reads Pusher once into a local, because it is a reference property and the null test and the name should concern the same object. Nothing public is added and no property is registered, so the shape of the stored value does not change.

One corner behaves differently in a way worth knowing. A recipient that exists but has a null Name makes the present code return null. The new code returns only the bracketed state, for instance "（未启用发送）". I accept that: the text is then never null, the empty space before the bracket shows that the name is missing, and "NIL" keeps its single meaning of no recipient.

On the calling side, CurvedSluggishOnhandController fetches this config through ConfigService.GetConfig, and CurvedSluggishOnhand is tied to it by the EntityWithConfig attribute. The controller probably reads the recipient and the switch rather than the display text, and both keep their values. It still has to be checked that no other code compares the result of Display with a recipient's name, since that comparison would stop matching. The header comment describes the old text, so it has to follow, and the comment on the default instance is a good spot to record that the default still shows as plain "NIL".

A test should pin down the four combinations of recipient and switch with their exact texts, because the purpose of the change is that all four differ. The default value deserves its own assertion that Display returns "NIL" with no suffix. I would also set IsSendWx to true on an instance, read the text, turn the switch off and read it again, which shows that the text follows the current state. A recipient with a null name completes the set.

@@ -2,7 +2,8 @@
  * Module config for the curved wire overdue warning notice. Its value holds a recipient, a Pusher
  * reference, and a flag that switches sending of WeChat Work messages. The default has no
  * recipient and sending turned off. Display shows the recipient's name, or "NIL" when there is
- * none.
+ * none, followed by whether sending is switched on. A value with no recipient and sending turned
+ * off shows as plain "NIL".
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// The default instance is created once per config object and returned on each read.
+        /// It has no recipient and sending turned off, so its display text is plain "NIL".
         /// </summary>
         public override CurvedSluggishOnhandWechatConfigValue DefaultValue => defaultValue;
         private readonly CurvedSluggishOnhandWechatConfigValue defaultValue = new CurvedSluggishOnhandWechatConfigValue
@@ -55,6 +57,21 @@
             set { SetRefEntity(PusherProperty, value); }
         }
 
+        /// <summary>
+        /// Display state when sending is on and there is a recipient.
+        /// </summary>
+        private const string SendOnText = "已启用发送";
+
+        /// <summary>
+        /// Display state when a recipient is set but sending is off.
+        /// </summary>
+        private const string SendOffText = "未启用发送";
+
+        /// <summary>
+        /// Display state when sending is on but nobody is set to receive the message.
+        /// </summary>
+        private const string SendOnNoRecipientText = "已启用发送，缺少接收人";
+
         [Label("启用发送微信消息")]
         public static readonly Property<bool> IsSendWxProperty = P<CurvedSluggishOnhandWechatConfigValue>.Register(e => e.IsSendWx);
         public bool IsSendWx
@@ -65,9 +82,22 @@
 
         public override string Display()
         {
-            // Display returns "NIL" when no recipient is set, and the recipient's name otherwise.
-            if (Pusher == null) return "NIL";
-            return Pusher?.Name;
+            // No recipient and sending off is the unconfigured state and stays plain "NIL".
+            // Every other combination also names the sending state.
+            var pusher = Pusher;
+            if (pusher == null)
+            {
+                return IsSendWx ? FormatDisplay("NIL", SendOnNoRecipientText) : "NIL";
+            }
+            return FormatDisplay(pusher.Name, IsSendWx ? SendOnText : SendOffText);
+        }
+
+        /// <summary>
+        /// Puts the sending state in brackets after the recipient.
+        /// </summary>
+        private static string FormatDisplay(string recipient, string sendState)
+        {
+            return $"{recipient}（{sendState}）";
         }
     }
 }
